The Históricos search form only offers the grid's incremental search, which matches the beginning of a cell. Someone who remembers only a word from the middle of a description has to scroll through the list or build a filter by hand. We want to narrow the list by typing any part of the Descrição, to reach that search with Ctrl+L, to go on to the results with Enter or Down, and to clear it with Esc. The form should also show how many históricos are listed. Typed search text must never be taken for a record to delete.

The view settings show what the user has today. `AllowIncrementalSearch` is true, `Editable` is false, and the filter panel is always shown. Incremental search moves the focus to a cell in the focused column that starts with the typed letters. It does not narrow the list, and it does not help when the known word is in the middle of the text. The filter panel only displays a filter that was built some other way. None of these settings turns on a place to type a filter.

That matters for a list of históricos, because their descriptions tend to share words. Take three rows: code 12 "Pagamento de fornecedor", code 15 "Estorno de pagamento" and code 20 "Tarifa bancária". With the focus on Descrição, typing "pag" today lands on code 12 and leaves all three rows in the list. Nothing points to code 15, although it contains the same word. With the new settings, typing "pag" in the Descrição filter cell leaves codes 12 and 15, and the footer reads "Históricos listados: 2".

I use the grid's own auto filter row for this. A separate text box in the filter panel would be the other obvious choice, but I would have to fit it among inherited controls whose layout belongs to the base form. I would also have to write the filter expression and keep it in step with the filter panel. The filter row sits inside the grid, takes no room from the inherited panels, and feeds the same filter that the panel displays.

The filter row alone is not enough, because the grid's default condition for text matches from the beginning. I therefore set `AutoFilterCondition` to `Contains` on `gridColumn2`, the Descrição column. I leave the other two columns on the grid's default condition, since someone who types a code usually knows the code.

The count goes into the grid footer as a `Count` summary on the same column, so it follows the filter without any code. A footer could also appear when the grid is printed, and nobody asks for a different printout. For that reason I set `PrintFooter` to false along with `ShowFooter`, so the count stays on the screen.

Many forms open this one to pick a histórico, always through the parameterless constructor and normally inside a `using` block. Nothing in that contract changes, because I add no constructor argument and no public member. Picking a record probably runs through the base form, which reads the focused row, so the real care is needed around what the focused row is.

A filter row brings a state that these settings do not produce on their own: `FocusedRowHandle` can equal `GridControl.AutoFilterRowHandle`. In that state a read of a cell returns the search text and not a record's value. If the base form handles Enter by returning the focused row, pressing Enter straight after typing could return something that is not a histórico. So I handle Enter and Down in `ProcessCmdKey` while the filter row has the focus, and move to row handle 0, the first record that passes the filter. A second Enter then reaches the base form as it does now.

When nothing matches, for example after typing "xyz" with the three rows above, there is no row 0 to go to. In that case Enter and Down keep the focus in the filter row and reopen the editor, so the user can correct the text. Esc clears the column filters and returns to the first record. If the list is empty even without a filter, Esc leaves no row focused. Otherwise the filter row would keep the focus and swallow every further Esc, and a form that closes on Esc would seem stuck.

Esc uses `ClearColumnsFilter`, which clears the filters of all columns, not only the one on Descrição. I think that is the right meaning, since a user who types in both Código and Descrição expects one key to undo the search. If the base form applies a column filter of its own to this view, Esc would clear that one too, so this still has to be checked.

Leaving the grid with the mouse is the other risky path. Suppose the user types "pag" and then clicks a button on the bar. Moving the focus quietly to the first match would be convenient, but if the button deletes, the user would be acting on a record that they never chose. I prefer that the `Leave` handler sets `InvalidRowHandle` when the filter row has the focus. The button then finds no record focused, which is probably what it already meets with an empty list.

A shortcut key can run without the grid losing the focus, so `Delete` needs its own check. Today it goes straight into the `try`, clears the entity manager and passes on whatever boxed int it receives. I test for the filter row before the `try` and throw a short message asking for a record, so neither call runs. I use a plain `Exception`, because the method's comment says that its failures already leave as one. The message stands outside the `try` so that the text about a failed deletion is not put in front of it. The comment on `Delete` has to mention this case as well.

For the shortcut I choose Ctrl+L, the usual key for "localizar" in Portuguese programs. Ctrl+F is the tempting alternative, but newer versions of the grid use it for their own find panel, and I do not want to take that away. Whether the base form already gives Ctrl+L a meaning still has to be checked. All other keys go to `base.ProcessCmdKey`, and so do Enter, Down and Esc when a record has the focus. A tooltip on the Descrição column mentions the shortcut, because otherwise nobody would discover it.

The filter works only on the rows that the grid has already loaded. If the inherited filter panel limits what is loaded, the new search narrows that result further and does not query the database, and the footer counts the same rows. I also want to check whether the base form saves the grid layout between sessions, since a restored layout could hide the new row or bring back an old search. A double-click on the filter row deserves the same check, because the base form may treat it as a choice.

A test should open the form with the three example rows and pin down several results. "pag" leaves codes 12 and 15 and a count of 2, Enter then focuses row handle 0, and Esc pressed in the filter row brings all three rows back. "xyz" followed by Enter must keep the filter row focused. Leaving the grid from the filter row must leave no record focused. Calling `Delete` with the filter row focused must throw the new message without reaching `ExcluirHistoricos`, while with a record focused it must behave as it does now.

@@ -1,11 +1,14 @@
 /*
  * Lists histórico records in the inherited search grid and deletes them through the business
  * layer. The constructor sets Key to "handle", which is the field of the first column, and sets
- * ClassForm to FormManHistoricos.
+ * ClassForm to FormManHistoricos. The filter row of the grid finds records by any part of the
+ * description: Ctrl+L goes to it, Enter or Down goes on to the records found and Esc clears it.
+ * The footer counts the records listed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Zalneren.BLL;
@@ -35,9 +38,16 @@
         /// Clear runs on a new EntityManagerBLL before ExcluirHistoricos. Any failure is rethrown
         /// as a plain Exception that adds ex.Message and, if there is one, the inner exception's
         /// message. That includes an InvalidCastException when value is not a boxed int.
+        /// While the filter row has the focus no record is chosen, so neither call runs and the
+        /// exception only asks for a record.
         /// </summary>
         protected override void Delete(object value)
         {
+            if (this.LinhaFiltroFocada())
+            {
+                throw new Exception("Selecione na lista o Histórico que deseja excluir.");
+            }
+
             try
             {
                 new EntityManagerBLL().Clear();
@@ -50,6 +60,96 @@
                         string.Format("{0}\n", ex.Message)));
             }
 
+        }
+
+        /// <summary>
+        /// Ctrl+L goes to the filter cell of the description. While the filter row has the focus,
+        /// Enter and Down go on to the first record found and Esc clears the search. Any other
+        /// key, and these three on a record, are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                this.LocalizarDescricao();
+                return true;
+            }
+
+            if (this.gridControlPes.ContainsFocus && this.LinhaFiltroFocada())
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Down:
+                        this.IrParaPrimeiroEncontrado();
+                        return true;
+                    case Keys.Escape:
+                        this.LimparLocalizacao();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// In the filter row the cells hold the text of the search, not the values of a record.
+        /// </summary>
+        private bool LinhaFiltroFocada()
+        {
+            return this.gridViewPes.FocusedRowHandle == GridControl.AutoFilterRowHandle;
+        }
+
+        /// <summary>
+        /// Opens the filter cell of the description, ready for typing.
+        /// </summary>
+        private void LocalizarDescricao()
+        {
+            this.gridControlPes.Focus();
+            this.gridViewPes.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            this.gridViewPes.FocusedColumn = this.gridColumn2;
+            this.gridViewPes.ShowEditor();
+        }
+
+        /// <summary>
+        /// Applies the typed text and focuses the first record found. If there is none, the
+        /// filter cell stays open so that the text can be corrected.
+        /// </summary>
+        private void IrParaPrimeiroEncontrado()
+        {
+            this.gridViewPes.CloseEditor();
+
+            if (this.gridViewPes.DataRowCount > 0)
+            {
+                this.gridViewPes.FocusedRowHandle = 0;
+            }
+            else
+            {
+                this.gridViewPes.ShowEditor();
+            }
+        }
+
+        /// <summary>
+        /// Clears the filters of all columns and returns to the list. With an empty list no row
+        /// keeps the focus, so that the next Esc reaches the base form.
+        /// </summary>
+        private void LimparLocalizacao()
+        {
+            this.gridViewPes.HideEditor();
+            this.gridViewPes.ClearColumnsFilter();
+            this.gridViewPes.FocusedRowHandle = (this.gridViewPes.DataRowCount > 0) ? 0 : GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The buttons of the form must not take the filter row for a record, nor act on a record
+        /// that the user did not choose. So no row keeps the focus when the grid is left from there.
+        /// </summary>
+        private void gridControlPes_Leave(object sender, EventArgs e)
+        {
+            if (this.LinhaFiltroFocada())
+            {
+                this.gridViewPes.FocusedRowHandle = GridControl.InvalidRowHandle;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,7 +201,10 @@
             this.gridViewPes.OptionsBehavior.AutoExpandAllGroups = true;
             this.gridViewPes.OptionsBehavior.Editable = false;
             this.gridViewPes.OptionsPrint.ExpandAllDetails = true;
+            this.gridViewPes.OptionsPrint.PrintFooter = false;
             this.gridViewPes.OptionsView.ColumnAutoWidth = false;
+            this.gridViewPes.OptionsView.ShowAutoFilterRow = true;
+            this.gridViewPes.OptionsView.ShowFooter = true;
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
@@ -137,6 +240,7 @@
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControlPes.LookAndFeel.UseWindowsXPTheme = true;
             this.gridControlPes.Size = new System.Drawing.Size(693, 317);
+            this.gridControlPes.Leave += new System.EventHandler(this.gridControlPes_Leave);
             // 
             // btnClose
             // 
@@ -176,6 +280,10 @@
             this.gridColumn2.Caption = "Descrição";
             this.gridColumn2.FieldName = "cdeschistorico";
             this.gridColumn2.Name = "gridColumn2";
+            this.gridColumn2.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.gridColumn2.SummaryItem.DisplayFormat = "Históricos listados: {0}";
+            this.gridColumn2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gridColumn2.ToolTip = "Ctrl+L localiza por qualquer parte da descrição";
             this.gridColumn2.Visible = true;
             this.gridColumn2.VisibleIndex = 2;
             this.gridColumn2.Width = 280;
